A hall can only be scrolled one place at a time. Asking for a move of two or more places either tweens straight to the destination, cutting past the places in between, or pushes the position outside 0-4 and fails, after which that hall no longer responds to scrolling. We want to scroll by any number of places in either direction, with the hall visibly passing through each one and the whole scroll taking as long as a single-place scroll does now. The instant, unanimated move should accept the same range. Moves of one place or none must behave as today.

Both `moveSpeed` and `move` add the requested number to `pos` and then correct exactly two results: 5 becomes 0 and -1 becomes 4. That is sufficient while the request is -1, 0 or 1, and the comment in `move` says as much. Anything larger depends on luck. What is missing is not only a better wrap but the idea of a move that consists of several steps, because a carousel that jumps over its neighbours no longer looks like a carousel.

Take `move(2)` with `pos` at 4. The sum is 6, neither branch matches, and `HallPositions[6]` is outside the five places, so the call throws. By then `moveNowflg` is already true and no tween has been started that would call `endMove`, so each later `move` merely stores its number in `nextMoveNum` and the hall stays stuck. With `pos` at 1 the same call does not fail, but it tweens directly to 3 and never visits 2. A failure in one place and a wrong path in another come from the same gap.

The structure for chaining is already there: `endMove` clears the flag and calls `move` again when a request is waiting. I use that route for long moves too. `move` takes one step, clamped to -1, 0 or 1, and stores the rest in `leftMoveNum`; `endMove` calls `move` with that rest until nothing is left. From 4, `move(2)` goes to 0 with one step left, then to 1 with none left, and only then does the hall settle.

I considered putting the remaining steps into `nextMoveNum` and having no second counter. The trouble is that a request arriving during a move overwrites that field, so a tap in the middle of a long scroll would silently cut it short at whichever place it had reached. With separate counters the current move always completes, and the waiting request still follows the existing rule that the latest one wins. For that reason `endMove` looks at `leftMoveNum` before `nextMoveNum`.

Duration needs a decision as well. If every step took the full `speed` of 0.5, a scroll of two places would take twice as long as a scroll of one. I prefer to divide `speed` by the number of steps, so two places take 0.25 each. Since `move` is entered again for every step, the division must happen only at the start; `leftMoveNum` being zero identifies that moment, because it is non-zero on every continuation. The `Mathf.Max` keeps a request of 0 from dividing by zero and leaves it with the full 0.5.

For the wrap I want one helper shared by both methods, not a second pair of special cases. The remainder operator in C# keeps the sign of the left operand, so -2 % 5 is -2; adding the count and taking the remainder again gives 3. For 5 and -1 the helper returns 0 and 4, which is what the branches give now. `moveSpeed` needs nothing beyond this, since it places the hall at once and has no path to show.

Existing callers should notice no difference. `TeamChangeController` keeps an array of these halls and loops over it, probably handing each the same number, though that still has to be checked. For -1, 0 and 1 the clamp returns the number itself, `leftMoveNum` is 0, and the tweens last 0.5 as before. The reset of `moveDirection` sits in the final branch, so it happens once, after the last step, and not at each place passed on the way.

A test should pin down that `move(2)` from 4 visits 0 and then 1, that `move(-2)` from 0 visits 4 and then 3, and that a request made halfway through is carried out only after the long move ends. It should also check that `moveSpeed(2)` from 4 lands on 1, and that a single step still uses the full duration, including one that follows a long move.

@@ -13,6 +13,8 @@
 	private int nextMoveNum = 0;//backup next move number
 	private bool moveNowflg = false;//moveing flag
 	private float speed = 0.5f;//move speed
+	private int leftMoveNum = 0;//steps left of the current move
+	private float stepTime = 0.5f;//duration of one step of the current move
 	
 	void Awake () {
 		//close backlight
@@ -42,12 +44,7 @@
 	public void moveSpeed(int moveNum){
 		UISprite GO = this.gameObject.GetComponent<UISprite> ();
 		
-		pos = moveNum+pos;
-		if(pos == 5){
-			pos = 0;
-		}else if(pos == -1){
-			pos = 4;
-		}
+		pos = wrapPos(moveNum+pos);
 		this.gameObject.transform.localPosition = HallPositions[pos];
 		this.gameObject.transform.localScale = new Vector3(HallZoom[pos].x,HallZoom[pos].y,HallZoom[pos].z);
 	}
@@ -62,32 +59,36 @@
 			//not moveing
 			moveNowflg = true;
 			
-			pos = moveNum+pos;
-			// Wrapping only covers steps of -1, 0 or +1, so moveNum must be one of these to keep
-			// pos within 0-4.
-			if(pos == 5){
-				pos = 0;
-			}else if(pos == -1){
-				pos = 4;
+			// A long move comes back here for every step, only its first step sets the duration,
+			// so that the whole move always takes the same time.
+			if(leftMoveNum == 0){
+				stepTime = speed / Mathf.Max(1, Mathf.Abs(moveNum));
 			}
+			// Go one position now, endMove walks the steps that are left.
+			int step = Mathf.Clamp(moveNum, -1, 1);
+			leftMoveNum = moveNum - step;
+			pos = wrapPos(step+pos);
 			
 			Debug.Log ("Begin  move pos : " + pos);
 			
 			//tween
-			TweenPosition.Begin(this.gameObject, speed, HallPositions[pos]);//move
-			TweenScale ts = TweenScale.Begin(this.gameObject, speed, new Vector3(HallZoom[pos].x,HallZoom[pos].y,HallZoom[pos].z));//zoom
+			TweenPosition.Begin(this.gameObject, stepTime, HallPositions[pos]);//move
+			TweenScale ts = TweenScale.Begin(this.gameObject, stepTime, new Vector3(HallZoom[pos].x,HallZoom[pos].y,HallZoom[pos].z));//zoom
 			//after tween:send message
 			ts.eventReceiver = this.gameObject;
 			// Both tweens share the same duration, so the scale tween's finish marks the end of
-			// the whole move.
+			// the whole step.
 			ts.callWhenFinished = "endMove";
 		}
 	}
-	//after move
+	//after each step of a move
 	void endMove(){
 		moveNowflg = false;//end move
 		
-		if(nextMoveNum != 0){
+		if(leftMoveNum != 0){
+			//long move: walk the next step before any backup move
+			move (leftMoveNum);
+		}else if(nextMoveNum != 0){
 			//next move
 			move (nextMoveNum);
 			// Cleared after the call so the chained move runs with the queued step.
@@ -111,4 +112,10 @@
 			TeamChangeController.instant.moveDirection = 0;
 		}
 	}
+	
+	//wrap any number, also a negative one, into the hall positions
+	private int wrapPos(int num){
+		int count = HallPositions.Length;
+		return (num % count + count) % count;
+	}
 }
